The autoplay bot always runs its script once and then raises the exit-scene event, so a soak test of a scene means copying the same lines into the text asset many times over. I want an inspector setting for how many passes the script makes. It should default to a single pass so existing bots and tests behave exactly as now, and a value of zero or less should repeat the script until an exit body or a reported problem stops it. On each new pass, steps bound to this or target must bind to the sender again, just as they do on the first pass.

Today the end of a script is decided in one spot. `Step` compares `step` against `bots.Count`, and once `StartTimer` has pushed `step` past the last entry it prints "Конец скрипта" and calls `Exit`. `Exit` raises `ExitScene.OnExitSceneEvent()` and destroys the component. The script has no other way to run again, so the only way to exercise a scene repeatedly is to duplicate lines in the asset. That is tedious, and it ties the length of the test to the text file.

The natural place for a repeat is that end-of-list branch. I am adding a public `int repeat` that defaults to 1, plus a private `passes` counter. On reaching the end, `passes` goes up first. If `repeat <= 0` or `passes < repeat`, the script starts over instead of exiting. With the default of 1, the first arrival gives `passes` 1, `1 < 1` is false, and the old print and `Exit` run unchanged. The prefab built in the in-game tests only sets `file`, so it keeps getting one pass.

I also considered a `goto` or `loop` body inside the script itself, since `Body` already dispatches on names. That would put control flow into the line format (`Target.Body+Event.Timer`), and it would need a target that means nothing for a jump. Repeating a whole scenario is a property of the bot instance, not of one line, so an inspector field next to `enable` fits better. The text asset format stays exactly as it is.

Restarting needs more than `step = 0`. `OnSend` rewrites `botEvent[i].target` from `this.gameObject` to the sending object, and that object is the same `BotFunction` stored in `bots`. On a second pass the test `botEvent[i].target == this.gameObject` would fail, so the step would act on the first pass's sender again rather than on the new one. To avoid that, Start records each resolved target in a parallel `startTargets` list, right where it adds to `bots`. A restart helper copies those targets back before the next pass. Entries with a `#Name` target are looked up again in `Step` anyway, so restoring their stored value does no harm.

The restart goes through `StartCoroutine(DelayStep(0))` instead of calling `Step` directly. That keeps the current rhythm, in which every step after the first is started from a coroutine. Because `WaitForSeconds(0)` still yields, a script made only of zero-timer `pause` steps cannot spin forever inside a single frame. I do not use `StartTimer` here, because it would advance `step` to 1 and skip the first entry.

Edge cases: a file that holds only comments gives an empty `bots`. With `repeat` at 0 that would loop endlessly with nothing to do, so the restart also requires `bots.Count > 0`. An empty script exits as it does today. An `exit` body and every `DebugHelp` call still go straight to `Exit` whatever `repeat` says, which is what lets an endless run be stopped from the script. An event step that times out goes through `EventReset`, which clears `botEvent` and calls `StartTimer(0)`, so it still advances and can reach the end-of-list branch normally.

The header comment says that reaching the end of the list raises the exit-scene event. The comment above the check in `Step` says that running past the last entry ends the script through `Exit`. Both become false for `repeat` values other than 1, so I am rewording them to mention passes.

For an example, take a script with `Tree.touch.1` followed by `this.pause.0`. Today Tree is touched once, one second passes, the pause runs, `step` reaches 2 and the scene exits. With `repeat` at 3, the first and second arrivals at the end give `passes` 1 and 2, both below 3, so the script restarts and Tree is touched again. The third arrival gives `passes` 3, and `Exit` runs after three touches. A test should check that the default exits after one pass, that `repeat` 3 touches three times, and that a `this.touch+Ready.0` step binds to a different sender on each pass.

@@ -3,8 +3,9 @@
  * runs them in order: it performs each body (a touch, a component delegate, a pause or an exit),
  * waits the step's timer and moves on. A step with an event name instead waits until some object
  * calls SendEvent with that name, as ObjectController.SetBotEvent does, or gives up after 20
- * seconds. Reaching the end of the list, or any reported problem, raises the exit-scene event and
- * removes this component.
+ * seconds. Reaching the end of the list starts the script over while passes remain, as set by
+ * repeat; after the last pass, or on any reported problem or exit body, the exit-scene event is
+ * raised and this component removed.
  */
 namespace Forestry
 {
@@ -25,6 +26,16 @@
         /// </summary>
         private List<BotFunction> botEvent = new List<BotFunction>(); 
         public bool enable;
+        /// <summary>
+        /// How many passes the script makes before it exits; 1 runs it once, 0 or less repeats
+        /// it until an exit body or a reported problem ends it.
+        /// </summary>
+        public int repeat = 1;
+        private int passes;
+        /// <summary>
+        /// Targets as Start resolved them, one per entry of bots, restored before each new pass.
+        /// </summary>
+        private List<GameObject> startTargets = new List<GameObject>();
 
         public delegate void Messager(string s, GameObject target);
 
@@ -146,6 +157,7 @@
                 }
 
                 bots.Add(new BotFunction(tempTarget, sub[1], timer, eventParam, dinamic));
+                startTargets.Add(tempTarget);
             }
 
             Step();
@@ -154,10 +166,17 @@
         private void Step()
         {
 
-            // step is already advanced by StartTimer, so running past the last entry ends the
-            // script through Exit.
+            // step is already advanced by StartTimer, so running past the last entry ends a
+            // pass. While passes remain the script starts over, otherwise it ends through Exit.
             if (step >= bots.Count)
             {
+                passes++;
+                if (bots.Count > 0 && (repeat <= 0 || passes < repeat))
+                {
+                    print("Повтор скрипта, проход " + (passes + 1));
+                    RestartScript();
+                    return;
+                }
                 print("Конец скрипта");
                 Exit();
                 return;
@@ -213,6 +232,20 @@
         {
             StartCoroutine(DelayStep(timer));
             step++;
+        }
+
+        /// <summary>
+        /// Begins a new pass from the first entry. OnSend rebinds this and target steps to the
+        /// sender, so the targets found in Start are put back first.
+        /// </summary>
+        private void RestartScript()
+        {
+            step = 0;
+            for (int i = 0; i < bots.Count; i++)
+            {
+                bots[i].target = startTargets[i];
+            }
+            StartCoroutine(DelayStep(0));
         }
 
         private void Body(BotFunction bot)
